The ring can only be moved by dragging or flinging it. Setting the selection from code takes the long way round at the wrap point, for example from the last item to the first. Arrow buttons and keys need a one-item step that wraps and turns the ring the short way.

Today, apart from the reset to 0 in SetItemCount, the only programmatic way to move the ring is SetCurSel. It sets curItem and aims targetScrollDegree at -curItem * itemInterval, with no short-way correction. With 4 items and the ring resting on item 3 at -270, SetCurSel(0) targets 0 and spins 270 degrees backwards past items 2 and 1. The menu this drives uses autoSelect. Each eased frame calls UpdateLayout, which re-picks curItem from the ring's position, so the selection probably flickers back through 2 and 1 before settling. The fling branch in Update already handles this properly. It steps by one with wrapping, sends CircularMenuLayout_OnSelChanged, and shifts the target by a full turn when the gap exceeds 180.

I reuse that logic instead of copying it into a second method. A private helper takes a step count. It wraps curItem with a double modulo, announces the change only when the step is non-zero, then computes the short-way target and starts the auto-scroll. The fling branch calls it with +1, -1 or 0, and for curItem in range that gives the same results as the old wrap: with 5 items, 4 + 1 is still 0. A new public StepCurSel calls the helper but does nothing while the ring is held. Otherwise the auto-scroll would fight the drag, which rewrites scrollDegree every frame.

Repeated steps without a press let scrollDegree drift past a full turn, because each short-way fix adds or subtracts 360. The single 360 shift then picks the wrong direction. From item 0 at -360, stepping three times goes to -450, -540 and -630. The next step to item 0 targets 0, the gap is 630, and the shift gives -360: three items backwards. So the helper first folds scrollDegree with % 360. That does not change where the items appear. The press handler already does the same, and in the fling path the value is already inside one turn, so the fold changes nothing there. With the fold, the same sequence goes from -270 to a target of -360, and the next step folds to 0 and targets -90.

A test should check these cases. Stepping past either end wraps. Steps move at most half a turn. The fling still selects exactly as before. A step while the ring is pressed is ignored. An empty ring returns early instead of computing a target from an infinite interval.

@@ -112,6 +112,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step items, wrapping at both ends, and eases the ring the short way
+	/// to it, e.g. for arrow buttons. Ignored while the ring is held.
+	/// </summary>
+	public virtual void StepCurSel(int step)
+	{
+		if (!pressed)
+		{
+			ScrollToStep(step);
+		}
+	}
+
+	private void ScrollToStep(int step)
+	{
+		if (items.Length == 0)
+		{
+			return;
+		}
+		if (step != 0)
+		{
+			curItem = ((curItem + step) % items.Length + items.Length) % items.Length;
+			SendMessage("CircularMenuLayout_OnSelChanged", null, SendMessageOptions.DontRequireReceiver);
+		}
+		// Folds earlier auto-scrolls back into one turn so the short-way check below holds.
+		scrollDegree %= 360;
+		targetScrollDegree = -curItem * itemInterval;
+		// Moves the target by a full turn so the ring spins the short way: with scroll 170 and
+		// target -270, the gap is 440, so the target becomes 90.
+		if (Mathf.Abs(targetScrollDegree - scrollDegree) > 180)
+		{
+			targetScrollDegree = ((0 <= scrollDegree) ? (360f + targetScrollDegree) : (targetScrollDegree - 360));
+		}
+		autoScroll = true;
+	}
+
 	public virtual bool HasDragBegin()
 	{
 		return dragBegin;
@@ -183,27 +218,7 @@
 						}
 						// A fling with a horizontal strength of at least 1000 steps the selection
 						// one item, wrapping at the ends: with 5 items, 4 + 1 becomes 0.
-						if (Mathf.Abs(intense.x) >= 1000)
-						{
-							curItem = curItem + ((intense.x <= 0) ? 1 : (-1));
-							if (curItem >= items.Length)
-							{
-								curItem = curItem - items.Length;
-							}
-							else if (curItem < 0)
-							{
-								curItem = items.Length + curItem;
-							}
-							SendMessage("CircularMenuLayout_OnSelChanged", null, SendMessageOptions.DontRequireReceiver);
-						}
-						targetScrollDegree = -curItem * itemInterval;
-						// Moves the target by a full turn so the ring spins the short way: with
-						// scroll 170 and target -270, the gap is 440, so the target becomes 90.
-						if (Mathf.Abs(targetScrollDegree - scrollDegree) > 180)
-						{
-							targetScrollDegree = ((0 <= scrollDegree) ? (360f + targetScrollDegree) : (targetScrollDegree - 360));
-						}
-						autoScroll = true;
+						ScrollToStep((Mathf.Abs(intense.x) >= 1000) ? ((intense.x <= 0) ? 1 : (-1)) : 0);
 					}
 				}
 				else
